Walking children with the cursor is awkward as soon as a document mixes elements with anything else. MoveFirst, MoveNext, MovePrev and MoveLast stop on comments, text runs and processing instructions, and GetNodeCount and ActNodeIsLast count them too. A COM client that only cares about elements has to guess what it landed on, and a comment after the last item makes ActNodeIsLast report false. Clients need an opt-in way to make navigation see elements only. Existing clients must keep today's behaviour unless they switch it on.

The class keeps one cursor, actNode, and every move is defined in terms of raw DOM links. MoveFirstChild uses FirstChild, MoveFirst uses ChildNodes[0], MoveLast indexes ChildNodes at Count - 1, MoveNext uses NextSibling and MovePrev uses PreviousSibling. GetNodeCount returns ParentNode.ChildNodes.Count, and ActNodeIsLast checks whether NextSibling is null. None of these looks at the node type. The doc comment on GetNodeCount already says so: the count includes text and comment nodes.

That matters because the header comment presents MoveFirst followed by MoveNext until ActNodeIsNull as the typical loop. Take `<list><!-- items --><item>a</item>text<item>b</item></list>`. After MoveRootNode the cursor is on list. MoveFirst puts it on the comment. Repeated MoveNext then visits item a, the text node "text", item b, and finally null. That is four stops where the caller expected two. GetNodeCount from either item returns 4. GetNodeVal on the comment or the text node finds no matching child and returns "", which looks exactly like an empty element. From COM the caller cannot ask what kind of node it is on, so it cannot filter these stops out itself.

ActNodeIsLast has a related flaw. In `<list><item/><!-- end --></list>` the item is the last element, but NextSibling is the comment, so the method returns false. MoveLast on list lands on the comment, not on the item.

I want a switch rather than a change to the default. The class is AutoDual and COM-visible, so existing clients may well rely on seeing every child, for example to read mixed content or to count nodes exactly as they do today. A private bool field, elementsOnly, defaults to false. Two public methods, SetElementsOnly and GetElementsOnly, expose it. A caller who wants the cleaner walk calls SetElementsOnly(true) once. The setter leaves the cursor where it is. Because SetSource only replaces xDoc and clears actNode, the flag survives loading new text. That suits a client that configures the parser once.

I considered adding a second family of methods, such as element-only versions of MoveNext and MoveFirst, and leaving the old ones alone. That would double the navigation surface of the COM interface. A client would also have to remember never to mix the two families in one walk. A mode flag keeps the method names the caller already uses, and the loop in the header comment stays the same. Another option is to call SelectNodes with an XPath such as `*`. But SelectNodes returns a list, not a cursor position. It would also sidestep the trimmed, case-insensitive name matching that GetChildNodeByName gives the rest of the class.

The core of the change is a small set of private helpers built on one predicate. IsNavigable returns true for every node when the mode is off, and only for XmlNodeType.Element when it is on. GetFirstNavigableChild starts at FirstChild and walks NextSibling until the predicate holds. GetLastNavigableChild does the same from LastChild backwards. GetNextNavigableSibling and GetPrevNavigableSibling skip forward or backward from a given node. CountNavigableChildren counts qualifying children. With the mode off, each helper's first candidate already qualifies, so they reduce to FirstChild, LastChild, NextSibling, PreviousSibling and ChildNodes.Count. That equivalence is what keeps the default path unchanged, and I want a test to pin it down.

The public move methods then switch to these helpers. MoveFirstChild keeps its documented rule: if no child qualifies, the cursor stays put. So it asks GetFirstNavigableChild and only assigns when the result is not null. MoveFirst sets the cursor to GetFirstNavigableChild's result, null included. That replaces the explicit Count > 0 branch with identical results when the mode is off. MoveLast becomes GetLastNavigableChild. For a childless node that returns LastChild, which is null. Today the code indexes ChildNodes at minus one in that case, so this is no worse. MoveNext and MovePrev use the sibling helpers, and the null check in front of them stays. ActNodeIsLast asks whether GetNextNavigableSibling is null. GetNodeCount passes actNode.ParentNode to CountNavigableChildren. Both still dereference actNode without a guard, exactly as they do now. I leave that alone because it is not part of this feature.

MoveChildNode needs care too. It goes through GetChildNodeByName, which matches on node.Name with trimming and lower-casing. Names of non-elements can collide with element names: a processing instruction's Name is its target. So with the mode on, `<?item x?><item/>` and MoveChildNode("item") would land on the instruction. I add GetNavigableChildByName, which applies the same comparison but skips nodes that fail IsNavigable. MoveChildNode uses it. I keep GetChildNodeByName as it is, because GetNodeVal and SetNodeVal also call it and this task concerns navigation, not value access. With the mode off the new helper matches the old one exactly, including the first-match-wins rule.

MoveParent and MoveRootNode stay as they are. MoveRootNode already uses DocumentElement, which is always an element. MoveParent from the root element still reaches the document node, as its doc comment says. From there, with the mode on, MoveFirst uses GetFirstNavigableChild on the document and lands on the root element rather than on an XML declaration or leading comment. That is exactly the behaviour an element-only client wants.

Under the new lines, the first sample document with SetElementsOnly(true) behaves like this. MoveRootNode gives list, MoveFirst gives item a, and MoveNext jumps over "text" to item b. The next MoveNext gives null. GetNodeCount from item a returns 2. In the second sample, ActNodeIsLast on the item returns true, and MoveLast from list lands on the item. With the flag left false, both samples produce exactly the values listed earlier.

One edge case is a cursor that is already on a non-element when the mode is switched on. This can happen if the client walked part of the tree first. The sibling helpers start from the node's own links, so MoveNext and MovePrev still reach the nearest element. GetNodeCount counts only element siblings, so the cursor itself is then not part of the count. I state that in the GetNodeCount comment. Another edge case is CDATA and significant whitespace nodes. They are not elements, so the mode skips them, and the field's comment names them among the skipped kinds.

Some comments need updating. The header comment gains a sentence explaining that the typical loop stops on every child by default and on elements only after SetElementsOnly(true). The MoveFirstChild comment now speaks of children the cursor may rest on. The GetNodeCount comment now says the text-and-comment count is the default and describes the element-only count. ActNodeIsLast gets a short comment on the new meaning.

Tests should cover three things. First, with the flag off, the mixed sample yields the four-stop walk, a count of 4 and ActNodeIsLast false before the trailing comment, exactly as today. Second, with the flag on, the walk has two stops, the count is 2, ActNodeIsLast is true on the last element, MoveLast lands on the last element, and MoveChildNode skips a same-named processing instruction. Third, the flag should persist across SetSource, and MoveFirst on an element with only text children should give null when the mode is on.

@@ -4,6 +4,9 @@
  * AddNode and AddNodeMove, then positions the cursor with the Move methods and reads or writes
  * values relative to it. Because SetSource clears the cursor, MoveRootNode must come before any
  * read. A typical loop is MoveFirst, then repeated MoveNext until ActNodeIsNull reports true.
+ * By default that loop stops on every child, text and comment nodes included. After
+ * SetElementsOnly(true) the child and sibling moves, MoveChildNode, GetNodeCount and
+ * ActNodeIsLast consider element nodes only, so the loop sees just the elements.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,13 @@
         /// getters return an empty string.
         /// </summary>
         XmlNode actNode;
+        /// <summary>
+        /// When true, the child and sibling moves, MoveChildNode, GetNodeCount and ActNodeIsLast
+        /// pass over every node that is not an element (text, CDATA, whitespace, comments,
+        /// processing instructions, the XML declaration). False by default, so every child node
+        /// counts.
+        /// </summary>
+        bool elementsOnly = false;
         
 
 		~Itf()
@@ -55,6 +65,20 @@
             }
         }
         
+        /// <summary>
+        /// Switches element-only navigation on or off. The cursor does not move, and the setting
+        /// is kept when SetSource loads a new document.
+        /// </summary>
+        public void SetElementsOnly(bool inElementsOnly)
+        {
+            elementsOnly = inElementsOnly;
+        }
+
+        public bool GetElementsOnly()
+        {
+            return elementsOnly;
+        }
+
         public String GetSource()
         {
             return xDoc.InnerXml;
@@ -191,7 +215,7 @@
 
         public void MoveChildNode(String inNodeName)
         {
-            actNode = GetChildNodeByName(actNode, inNodeName);
+            actNode = GetNavigableChildByName(actNode, inNodeName);
         }
 
         /// <summary>
@@ -207,14 +231,18 @@
         }
 
         /// <summary>
-        /// If there are no children, the cursor stays where it is. MoveFirst sets it to null in
-        /// that case instead.
+        /// If there are no children the cursor may rest on, it stays where it is. MoveFirst sets
+        /// it to null in that case instead.
         /// </summary>
         public void MoveFirstChild()
         {
-            if ((actNode != null) && (actNode.ChildNodes.Count > 0))
-            {
-                actNode = actNode.FirstChild;
+            if (actNode != null)
+            {
+                XmlNode node = GetFirstNavigableChild(actNode);
+                if (node != null)
+                {
+                    actNode = node;
+                }
             }
         }
 
@@ -222,14 +250,7 @@
         {
             if (actNode != null)
             {
-                if (actNode.ChildNodes.Count > 0)
-                {
-                    actNode = actNode.ChildNodes[0];
-                } 
-                else
-                {
-                    actNode = null;
-                }
+                actNode = GetFirstNavigableChild(actNode);
             }
         }
 
@@ -237,7 +258,7 @@
         {
             if (actNode != null)
             {
-                actNode = actNode.ChildNodes[actNode.ChildNodes.Count - 1];
+                actNode = GetLastNavigableChild(actNode);
             }
         }
 
@@ -248,7 +269,7 @@
         {
             if (actNode != null)
             {
-                actNode = actNode.NextSibling;
+                actNode = GetNextNavigableSibling(actNode);
             }
         }
 
@@ -256,21 +277,27 @@
         {
             if (actNode != null)
             {
-                actNode = actNode.PreviousSibling;
-            }
-        }
-
-        /// <summary>
-        /// This counts the cursor together with all its siblings, text and comment nodes included.
+                actNode = GetPrevNavigableSibling(actNode);
+            }
+        }
+
+        /// <summary>
+        /// By default this counts the cursor together with all its siblings, text and comment
+        /// nodes included. In element-only mode only element siblings are counted, so a cursor
+        /// left on a text or comment node by an earlier walk is not part of the count.
         /// </summary>
         public Int64 GetNodeCount()
         {
-            return actNode.ParentNode.ChildNodes.Count;
-        }
-
+            return CountNavigableChildren(actNode.ParentNode);
+        }
+
+        /// <summary>
+        /// In element-only mode the cursor is last when no element follows it, even if text or
+        /// comment nodes do.
+        /// </summary>
         public bool ActNodeIsLast()
         {
-            if (actNode.NextSibling == null)
+            if (GetNextNavigableSibling(actNode) == null)
             {
                 return true;
             }
@@ -284,6 +311,119 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor may rest on the node. With element-only navigation off every
+        /// node qualifies; with it on, only element nodes do.
+        /// </summary>
+        private bool IsNavigable(XmlNode inNode)
+        {
+            if (!elementsOnly)
+            {
+                return true;
+            }
+            return (inNode.NodeType == XmlNodeType.Element);
+        }
+
+        /// <summary>
+        /// Returns the first child the cursor may rest on, or null if there is none. With
+        /// element-only navigation off this is simply FirstChild.
+        /// </summary>
+        private XmlNode GetFirstNavigableChild(XmlNode inNode)
+        {
+            XmlNode node = inNode.FirstChild;
+
+            while ((node != null) && !IsNavigable(node))
+            {
+                node = node.NextSibling;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the last child the cursor may rest on, or null if there is none. With
+        /// element-only navigation off this is simply LastChild.
+        /// </summary>
+        private XmlNode GetLastNavigableChild(XmlNode inNode)
+        {
+            XmlNode node = inNode.LastChild;
+
+            while ((node != null) && !IsNavigable(node))
+            {
+                node = node.PreviousSibling;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the next sibling the cursor may rest on, or null past the last one. The start
+        /// node itself need not qualify.
+        /// </summary>
+        private XmlNode GetNextNavigableSibling(XmlNode inNode)
+        {
+            XmlNode node = inNode.NextSibling;
+
+            while ((node != null) && !IsNavigable(node))
+            {
+                node = node.NextSibling;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the previous sibling the cursor may rest on, or null before the first one.
+        /// </summary>
+        private XmlNode GetPrevNavigableSibling(XmlNode inNode)
+        {
+            XmlNode node = inNode.PreviousSibling;
+
+            while ((node != null) && !IsNavigable(node))
+            {
+                node = node.PreviousSibling;
+            }
+
+            return node;
+        }
+
+        private int CountNavigableChildren(XmlNode inNode)
+        {
+            int retVal = 0;
+
+            foreach (XmlNode node in inNode.ChildNodes)
+            {
+                if (IsNavigable(node))
+                {
+                    retVal++;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same match as GetChildNodeByName, but in element-only mode it passes over nodes that
+        /// are not elements. A processing instruction whose target equals the name therefore
+        /// does not hide a later element.
+        /// </summary>
+        private XmlNode GetNavigableChildByName(XmlNode inNode, String inChildNodeName)
+        {
+            XmlNode retVal = null;
+
+            foreach (XmlNode node in inNode.ChildNodes)
+            {
+                if (IsNavigable(node) &&
+                    node.Name.Trim().ToLower().Equals(inChildNodeName.Trim().ToLower()))
+                {
+                    retVal = node;
+                    break;
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
